Launching the RDP child only ends early when the child connects back. If the child crashes at startup, or the session is stopped meanwhile, the caller still sits through the full 20 seconds. When time does run out, the launch is reported as failed but the child keeps running and may connect later with nobody using it.

A launch should finish as soon as its result is known, with the 20 second limit kept. A launch that fails after the child has started should leave no child running, and the debug log should say why. The session must keep receiving status notifications, including any raised by that shutdown.

Launch starts the child and then blocks on connectionWaitHandle for up to 20 seconds. The only code that sets that handle is the register handler, which also turns clientConnected to true. So there is exactly one event that can shorten the wait, and it is the successful one. Every other ending is discovered by letting the clock run down.

Two of those endings are known much earlier. If the child dies during startup, the status callback on the process is probably raised, but it is handed straight to whatever the session assigned through OnConnectionStatusChangeCallback, and Launch never hears about it. If somebody calls Stop while Launch is waiting, Stop only forwards to the process and the waiting thread stays blocked.

The third ending has a different defect. When WaitOne returns because the time is up, its result is ignored and Launch returns clientConnected, which is false. Nothing stops the child at that point. It can still register afterwards, which flips clientConnected to true on an object whose caller has already been told that the launch failed.

Some concrete timings make this plain. Take a child that exits after one second: under the present lines Launch returns false after 20 seconds, and under the new ones it returns false after roughly one second, as soon as the exit is notified. Take a child that would register after 25 seconds: today Launch returns false at 20, the child lives on, and the flag becomes true at 25. With the change Launch settles on a timeout at 20, stops the child and returns false. A child that registers after three seconds gives true after three seconds in both cases.

The root of all this is that one boolean and one handle can only express "connected" or "not yet". I want the launch to have a real outcome, so I replace the boolean with a small private state: idle, starting, and then one of connected, start failed, child exited, stopped or timed out. The handle then means that the launch has ended, whatever the reason, and I rename it to match.

The rule that makes this safe is that the starting state can be left only once. EndLaunch takes a lock, does nothing unless the state is still starting, and otherwise records the outcome and sets the handle. The events arrive from different threads, so two of them can easily coincide. If the child registers just as the time runs out, whichever gets the lock first decides; when registration wins, the timeout is ignored and Launch returns true. A registration that comes after a timeout changes nothing.

To see the child's exit I need to stand between the process and the session. The constructor therefore attaches a handler of our own to OnConnectionStatusChanged, and the setter stores the session's callback in a field. The session creates the object with an initializer that sets OnConnectionStatusChangeCallback, and since the constructor body runs before the initializer, that keeps working as written. Our handler forwards the same sender and arguments, so the session still receives each notification. A notification raised through that callback by other code in the class goes through the same handler.

The handler ends the launch before it forwards, and the order matters. The session's callback could well hand work over to the thread that is blocked in Launch. If we forwarded first, that callback might wait for Launch while Launch waits for us, and the early ending would be lost. The session can now see Launch return while its callback is still running, whereas before the false result usually came long after; both were already possible for one failed start, but the handler on that side deserves a look.

A notification alone does not prove that the child is gone, because the name speaks of a change in status and not of an end. That is why the handler checks process.Connected and ends the launch only when it is false. The same property is what our own Connected returns. I still have to confirm that it is already true when the process announces a successful start, because a notification sent too early would end a good launch. An IPC error in the brief moment before the child is up would have the same effect, and I accept that, since the result is a clean failure.

The obvious alternative is to cut the wait into short slices and poll process.Connected between them. It needs less code, but it adds a delay of up to one slice, it still leaves Stop and the late registration unsolved, and it reads the property right after the start without any signal that it is meaningful yet. The class already has a handle and a callback, so waking the wait from the events fits better.

Stop needs one extra step: it ends the launch as stopped before it stops the process. Done the other way round, the exit notification could arrive first and the outcome would read as a crash. I set the starting state at the very top of Launch, so a Stop that comes in while the server is being prepared counts as well. In that case the child may still be started for a moment, but the handle is already set, the wait returns at once and the child is stopped again. For a launch that has already connected, EndLaunch does nothing and Stop behaves as it does now.

Cleaning up belongs in one place after the wait. CompleteLaunch reads the outcome under the lock, returns true for a connection, and for anything else writes the reason to the debug log and stops the process if it is still connected. The check avoids a pointless stop when the child has already exited. When process.Start itself returns false I keep the immediate false without any stop, because there is no child from this launch to clean up. Stopping a child after a timeout will probably raise a status notification of its own, and it reaches the session like any other, because the status really has changed.

Resetting the handle and the state at the start of Launch also means that an outcome from an earlier call on the same object cannot leak into the next one. The session creates a new RDPProcess for its launches, so this is more a matter of keeping the state honest than a feature. I do not try to make the object fully reusable, since that would reach into the server and the proxy as well.

Tests should pin down the outcomes rather than exact durations. A child that exits immediately should give false well before 20 seconds, and so should a Stop from a second thread. A child that never registers should give false at the limit and no longer be running afterwards. A child that registers should give true and stay alive. In each case the session's callback should still be called with the sender and arguments that were raised, and a registration arriving after a timeout should not alter the recorded outcome.

@@ -21,20 +21,63 @@
         /// </summary>
         private const string DefaultExecutableName = "FreeRDPSandboxed";
 
+        /// <summary>
+        /// Time, in seconds, a started child has to connect back before the launch is given up.
+        /// </summary>
+        private const int LaunchTimeoutSeconds = 20;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Progress of a launch. Starting is left only once, by the first event that ends the launch.
+        /// </summary>
+        private enum LaunchState
+        {
+            // Launch has not been called yet.
+            Idle,
+
+            // Launch is running and its outcome is still open.
+            Starting,
+
+            // The child has connected back.
+            Connected,
+
+            // The child could not be started.
+            StartFailed,
+
+            // The child went away before connecting back.
+            ChildExited,
+
+            // Stop was called before the child connected back.
+            Stopped,
+
+            // The child did not connect back in time.
+            TimedOut
+        }
+
+
         #endregion
         #region Readonly fields
 
         private readonly ExternalProcess process;
         /// <summary>
-        /// Set by the server's register handler; Launch waits on it to know the child has connected
-        /// back.
-        /// </summary>
-        private readonly AutoResetEvent connectionWaitHandle = new AutoResetEvent(false);
+        /// Set by EndLaunch; Launch waits on it to know the outcome has been decided.
+        /// </summary>
+        private readonly AutoResetEvent launchEndedHandle = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Protects launchState, which is changed from the IPC, process and caller threads.
+        /// </summary>
+        private readonly object launchLock = new object();
         #endregion
 
         #region Fields
 
-        private bool clientConnected;
+        private LaunchState launchState = LaunchState.Idle;
+
+        private ExternalProcess.ConnectionStatusChangeCallback connectionStatusCallback;
 
         private IRDPClientProxy clientProxy;
 
@@ -53,6 +96,9 @@
         {
 
             process = new ExternalProcess(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultExecutableName));
+
+            // Status changes pass through this class first, so a launch notices the child's exit.
+            process.OnConnectionStatusChanged = OnChildStatusChanged;
         }
 
         #endregion
@@ -105,13 +151,13 @@
         }
 
         /// <summary>
-        /// Quicker access to the underlying process callback.
+        /// Callback that receives every status change of the underlying process.
         /// </summary>
         public ExternalProcess.ConnectionStatusChangeCallback OnConnectionStatusChangeCallback
         {
             set
             {
-                process.OnConnectionStatusChanged = value;
+                connectionStatusCallback = value;
             }
         }
 
@@ -125,11 +171,19 @@
         #region Methods
 
         /// <summary>
-        /// Launch the child process.
-        /// </summary>
-        /// <returns>True is client connects, false if not</returns>
+        /// Launch the child process and wait until it connects back, exits, is stopped or runs out
+        /// of time. A child that was started but did not connect back is stopped.
+        /// </summary>
+        /// <returns>True if client connects, false if not</returns>
         public bool Launch()
         {
+            // Marked first, so a Stop during the preparation already counts.
+            lock (launchLock)
+            {
+                launchEndedHandle.Reset();
+                launchState = LaunchState.Starting;
+            }
+
             // Port 0 lets the system pick a free loopback port, which the child receives as its
             // first argument.
             server = new Rpc.Rpc.Server(new TcpServerSettings(IPAddress.Loopback, 0));
@@ -144,8 +198,7 @@
             // missed.
             server.OnRegister += (Server, s) =>
                                  {
-                                     clientConnected = true;
-                                     connectionWaitHandle.Set();
+                                     EndLaunch(LaunchState.Connected);
                                  };
 
             // Disconnection and IPC errors reuse the process status callback so the session checks
@@ -163,16 +216,75 @@
 
             // Launch FreeRDP with the arguments
             if(!process.Start(arg))
+            {
+                EndLaunch(LaunchState.StartFailed);
                 return false;
-
-            // The AutoResetEvent will unblock with a timeout of 20s instead of blocking forever.
-            connectionWaitHandle.WaitOne(TimeSpan.FromSeconds(20));
-            return clientConnected;
-        }
-
+            }
+
+            // Unblocks on the first event that ends the launch, or when the time is up.
+            if (!launchEndedHandle.WaitOne(TimeSpan.FromSeconds(LaunchTimeoutSeconds)))
+                EndLaunch(LaunchState.TimedOut);
+
+            return CompleteLaunch();
+        }
+
+        /// <summary>
+        /// Stop the child process, ending a launch that is still waiting for it.
+        /// </summary>
         public void Stop()
         {
+            // Recorded before the process stops, so its exit is not taken for a crash.
+            EndLaunch(LaunchState.Stopped);
             process?.Stop();
+        }
+
+        /// <summary>
+        /// Record the outcome of the current launch and wake it. Later outcomes are ignored.
+        /// </summary>
+        private void EndLaunch(LaunchState outcome)
+        {
+            lock (launchLock)
+            {
+                if (launchState != LaunchState.Starting)
+                    return;
+
+                launchState = outcome;
+                launchEndedHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Turn the recorded outcome into the launch result, leaving no child behind on failure.
+        /// </summary>
+        private bool CompleteLaunch()
+        {
+            LaunchState outcome;
+            lock (launchLock)
+            {
+                outcome = launchState;
+            }
+
+            if (outcome == LaunchState.Connected)
+                return true;
+
+            LogManager.LogDebug("RDP launch failed: " + outcome);
+
+            if (process.Connected)
+                process.Stop();
+
+            return false;
+        }
+
+        /// <summary>
+        /// End a pending launch if the child is gone, then pass the status change on.
+        /// </summary>
+        private void OnChildStatusChanged(object sender, EventArgs args)
+        {
+            // The launch is woken first, as the callback may need the thread that waits in it.
+            if (!process.Connected)
+                EndLaunch(LaunchState.ChildExited);
+
+            connectionStatusCallback?.Invoke(sender, args);
         }
         #endregion
     }
